The leave plan page hands out its height in fixed shares, whatever the sections contain. When the bulk offline section is hidden, its share stays behind as an empty strip above the save button while the calendar gets no extra room. On short screens the calendar and legends are cut off with no way to reach the rest, and larger text is squeezed or overlaps.

Each section should take the height it needs, a hidden section should take none, and the calendar with its legends should get what is left and scroll when that is too little. Automation ids, bindings and handlers must stay the same.

The main grid has four star rows, .06, .65, .10 and .08, which add up to .89. Star rows divide the available height by ratio and never look at what is inside them. On a page 600 units tall that gives about 40 for the heading, 438 for the calendar, 67 for the bulk offline section and 54 for the save button. None of these figures moves when the content does.

The clearest fault is in the third row. The bulk offline grid binds its IsVisible to UserProfileDetailsUIConfig_IsBulkOfflineVisible, so for some users it is not drawn at all. The row it sits in is still .10 star, so those 67 units remain as a bare strip of the page background between the legends and the save button. That is more than a tenth of the page lost exactly when the calendar could have used it.

The second fault is on short screens. At a height of 320 the calendar row shrinks to about 234, and the calendar grid is placed directly in it with nothing that scrolls. Whatever does not fit, most likely the legends at the bottom, is out of reach. The save row falls to about 29, which is a poor touch target.

The same proportional habit runs through the nested grids. The heading's separator lives in a row worth .02 of the heading, about 0.8 units at 600, and the offline separator gets .01 of its section, about 0.7, although both ask for a height of 1. The legends are fixed at 45 with rows of 3:6:3, and the comment promises a middle row of 22.5. It forgets that a Grid puts 6 units between rows by default, so the middle row is really (45 - 12) * 6 / 12 = 16.5. That barely holds one line at the usual size and clips when the user enlarges text.

I could keep the star rows and set the third one to zero from the page's code when the section is hidden. That would add a second place that has to follow the same view-model property, and it would do nothing for short screens or large text. An Auto row already ignores invisible children, so sizing the row by its content lets the existing binding do all the work.

So the main rows become Auto for the heading, star for the calendar, Auto for bulk offline and a plain 54 for save. The last figure is what the save button gets today on a 600-unit page, and it no longer depends on the screen. The row indexes stay 0 to 3, so each section keeps its place in the order.

The calendar grid then goes inside a ScrollView, and the ScrollView takes row 1. The grid keeps its own rows and its place at the top, so where there is enough height the area should look as it does now. I create the ScrollView where the row was assigned before and add it to the main grid once both legends are in.

Auto rows only help if the content can state a height of its own, and that is why the nested grids have to change too. For the heading I drop one of the two nested grids. The outer one's grey background is completely covered by the inner one, which spans it, so a single grid with the pale background looks the same. Its label gets a margin of 12 above and below, and the separator gets a row of exactly 1. With a text line of about 19 the heading comes to about 44.

For the legends I give the middle row Auto height with fixed rows of 15 on either side and no row spacing. One line of 11.5 text is roughly 15 tall, so a legend still comes to about 45, but it now grows with the text. In the planned-leave legend the description grid spans three columns from column 2 while the count sits in column 3, so a long translation or large text runs under the number. Putting both in one horizontal stack over columns 2 and 3 keeps the count at the right-hand end and stops them sharing space.

The bulk offline section needs the most care. The icon spans two rows, the button and the loading indicator span three, and spanning children are an unreliable way to set the height of Auto rows. I reduce the grid to a separator row of 1 and a single Auto content row. The icon, 30 tall with a margin of 16 above and below, makes that row at least 62, so the section is about 63 tall even before its labels have text, and it should not jump when the indicator appears.

The three offline labels move into a small grid of their own in that content row. Today the header spans three columns from column 2 and the "offline until" label spans three from column 3, both in row 1, so they overlap in columns 3 and 4. In the new grid the header has the star column, the other label has an Auto column that closes up while IsOffline is false, and the description runs beneath both. The description's top margin of -4 pulled it up within a proportional row; with rows that fit their text it would only push it into the header, so it goes. The button is still added last and spans both rows, so a tap anywhere it reached before still lands on it.

At a height of 600 with the section visible, the calendar area gets about 600 - 44 - 63 - 54 = 439, practically the same as the 438 of today. With the section hidden it gets about 502 and the strip is gone. At 320 with the section visible it gets about 159, less than the present 234, but the rest can now be scrolled to, and the save button keeps its full 54. I accept that trade, since content that is cut off is worse than content that scrolls.

Callers are not touched. The dashboard tile and the candidate profile both open the page through a constructor with arguments, and nothing here changes a constructor. Every named control keeps its field, StyleId, AutomationId, bindings and event handlers, which matters for UI tests and for the page's other code. If that other code adjusts row heights on the main grid it would need a look, though that seems unlikely.

A test should pin down that the bulk offline row has no height when the bound property is false and that the calendar area grows by the same amount. A second one should use a short page and check that the planned-leave count can be scrolled into view. Two things still have to be checked on a device: that a horizontal swipe between months works inside the vertical scroll area, and that the legends and offline labels stay apart at the largest system text size.

@@ -2,7 +2,8 @@
  * Builds the leave plan page in code rather than XAML. A four-row main grid holds a heading, two
  * calendar controls, holiday and planned-leave legends, a bulk offline section and a save row, and
  * the grid is then assigned to Contents. Calendar and button events go to handlers, while
- * visibility, enablement and selected dates are bound to view-model properties.
+ * visibility, enablement and selected dates are bound to view-model properties. The calendar and
+ * its legends scroll within the height that the other sections leave over.
  */
 using Syncfusion.SfCalendar.XForms;
 using Xamarin.Forms;
@@ -43,8 +44,8 @@
         #endregion
         #region Layout
         /// <summary>
-        /// The main row stars add up to 0.89, so each row gets its share of that total. For
-        /// example, the calendar row gets 0.65/0.89, about 73% of the height.
+        /// The heading and bulk offline rows are as tall as their content and the save row is fixed,
+        /// so the calendar row gets all the remaining height and scrolls when that is too little.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,35 +58,25 @@
                 RowSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(.06, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(.65, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(.10, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(.08, GridUnitType.Star) }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(54) }
                 }
             };
 
             // Heading
             var headerGrid = new Grid
             {
-                BackgroundColor = Colors.BackgroundGrey,
-                RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }
+                BackgroundColor = paleBackground,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1) }
+                }
             };
             Grid.SetRow(headerGrid, 0);
-
-            var headerInnerGrid = new Grid
-            {
-                BackgroundColor = paleBackground,
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(.98, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(.02, GridUnitType.Star) }
-                }
-            };
-            Grid.SetRow(headerInnerGrid, 0);
-            Grid.SetColumn(headerInnerGrid, 0);
-            Grid.SetColumnSpan(headerInnerGrid, 3);
 
             var headingLabel = new CustomLabelBold
             {
@@ -93,19 +84,18 @@
                 FontFamily = "Avenir Next",
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 12),
                 StyleId = "uit_staffHiring_SRcal_roleNameLbl",
                 Text = I18n._("res_can_profile_leave_plan_heading"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetRow(headingLabel, 0);
-            headerInnerGrid.Children.Add(headingLabel);
+            headerGrid.Children.Add(headingLabel);
 
             var headingSeparator = new BoxView { HeightRequest = 1 };
             headingSeparator.SetDynamicResource(BoxView.ColorProperty, "zircon");
             Grid.SetRow(headingSeparator, 1);
-            headerInnerGrid.Children.Add(headingSeparator);
-
-            headerGrid.Children.Add(headerInnerGrid);
+            headerGrid.Children.Add(headingSeparator);
             can_leave_plan_calendar_MainGrid.Children.Add(headerGrid);
 
             // Calendar and legends
@@ -129,7 +119,10 @@
                     new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) }
                 }
             };
-            Grid.SetRow(calendarGrid, 1);
+
+            // The calendar and both legends scroll together when the screen is too short for them.
+            var calendarScroll = new ScrollView { Content = calendarGrid };
+            Grid.SetRow(calendarScroll, 1);
 
             can_profile_LeavePlanCalendar_myeventcalendar = new CustomCalendar
             {
@@ -242,10 +235,14 @@
             Grid.SetRow(plannedMarker, 1);
             plannedLegendGrid.Children.Add(plannedMarker);
 
-            var plannedLabelGrid = new Grid();
-            Grid.SetColumn(plannedLabelGrid, 2);
-            Grid.SetRow(plannedLabelGrid, 1);
-            Grid.SetColumnSpan(plannedLabelGrid, 3);
+            var plannedStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+            Grid.SetRow(plannedStack, 1);
+            Grid.SetColumn(plannedStack, 2);
+            Grid.SetColumnSpan(plannedStack, 2);
 
             var plannedLabel = new CustomLabelBold
             {
@@ -259,12 +256,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             plannedLabel.SetDynamicResource(Label.TextColorProperty, "off-black");
-            plannedLabelGrid.Children.Add(plannedLabel);
-            plannedLegendGrid.Children.Add(plannedLabelGrid);
-
-            var plannedCountGrid = new Grid();
-            Grid.SetColumn(plannedCountGrid, 3);
-            Grid.SetRow(plannedCountGrid, 1);
+            plannedStack.Children.Add(plannedLabel);
 
             res_can_profile_planned_leave_plan_days_selected = new CustomLabelBold
             {
@@ -278,11 +270,11 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             res_can_profile_planned_leave_plan_days_selected.SetDynamicResource(Label.TextColorProperty, "off-black");
-            plannedCountGrid.Children.Add(res_can_profile_planned_leave_plan_days_selected);
-            plannedLegendGrid.Children.Add(plannedCountGrid);
-
+            plannedStack.Children.Add(res_can_profile_planned_leave_plan_days_selected);
+
+            plannedLegendGrid.Children.Add(plannedStack);
             calendarGrid.Children.Add(plannedLegendGrid);
-            can_leave_plan_calendar_MainGrid.Children.Add(calendarGrid);
+            can_leave_plan_calendar_MainGrid.Children.Add(calendarScroll);
 
             // Bulk offline
             var offlineGrid = new Grid
@@ -291,9 +283,8 @@
                 RowSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(.01, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(.55, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(.44, GridUnitType.Star) }
+                    new RowDefinition { Height = new GridLength(1) },
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions =
                 {
@@ -303,6 +294,7 @@
                 }
             };
             Grid.SetRow(offlineGrid, 2);
+            // The main grid sizes this row to its content, so a hidden section leaves no gap.
             offlineGrid.SetBinding(VisualElement.IsVisibleProperty, "UserProfileDetailsUIConfig_IsBulkOfflineVisible");
 
             var offlineSeparator = new BoxView
@@ -324,13 +316,36 @@
                 AutomationId = "img_LeavePlan_BulkOffline",
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.Center,
+                // Keeps the section at least 62 tall, also while the labels are still empty.
+                Margin = new Thickness(0, 16),
                 WidthRequest = 30,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(res_can_offline_button_Image, 1);
             Grid.SetRow(res_can_offline_button_Image, 1);
-            Grid.SetRowSpan(res_can_offline_button_Image, 2);
             offlineGrid.Children.Add(res_can_offline_button_Image);
+
+            // Header and "offline until" side by side, with the description below both
+            var offlineTextGrid = new Grid
+            {
+                Margin = new Thickness(0, 10),
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(offlineTextGrid, 2);
+            Grid.SetColumnSpan(offlineTextGrid, 4);
+            Grid.SetRow(offlineTextGrid, 1);
+            offlineGrid.Children.Add(offlineTextGrid);
 
             res_can_days_offline_for_work_Text3 = new CustomLabel
             {
@@ -344,10 +359,9 @@
             };
             res_can_days_offline_for_work_Text3.SetBinding(VisualElement.IsVisibleProperty, "IsOffline");
             res_can_days_offline_for_work_Text3.SetDynamicResource(Label.TextColorProperty, "bali-hai");
-            Grid.SetColumn(res_can_days_offline_for_work_Text3, 3);
-            Grid.SetColumnSpan(res_can_days_offline_for_work_Text3, 3);
-            Grid.SetRow(res_can_days_offline_for_work_Text3, 1);
-            offlineGrid.Children.Add(res_can_days_offline_for_work_Text3);
+            Grid.SetColumn(res_can_days_offline_for_work_Text3, 1);
+            Grid.SetRow(res_can_days_offline_for_work_Text3, 0);
+            offlineTextGrid.Children.Add(res_can_days_offline_for_work_Text3);
 
             res_can_days_offline_for_work_Text = new CustomLabelBold
             {
@@ -363,10 +377,9 @@
                 VerticalTextAlignment = TextAlignment.End
             };
             res_can_days_offline_for_work_Text.SetDynamicResource(Label.TextColorProperty, "off-black");
-            Grid.SetColumn(res_can_days_offline_for_work_Text, 2);
-            Grid.SetColumnSpan(res_can_days_offline_for_work_Text, 3);
-            Grid.SetRow(res_can_days_offline_for_work_Text, 1);
-            offlineGrid.Children.Add(res_can_days_offline_for_work_Text);
+            Grid.SetColumn(res_can_days_offline_for_work_Text, 0);
+            Grid.SetRow(res_can_days_offline_for_work_Text, 0);
+            offlineTextGrid.Children.Add(res_can_days_offline_for_work_Text);
 
             var offlineIndicator = new ActivityIndicator
             {
@@ -378,8 +391,7 @@
                 AutomationId = "indicator_LeavePlan_Offline"
             };
             offlineIndicator.SetBinding(VisualElement.IsVisibleProperty, "LoadingIndicator1");
-            Grid.SetRow(offlineIndicator, 0);
-            Grid.SetRowSpan(offlineIndicator, 3);
+            Grid.SetRow(offlineIndicator, 1);
             Grid.SetColumn(offlineIndicator, 2);
             Grid.SetColumnSpan(offlineIndicator, 3);
             offlineGrid.Children.Add(offlineIndicator);
@@ -392,14 +404,13 @@
                 FontFamily = "Avenir Next",
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(0, -4, 0, 0),
                 VerticalOptions = LayoutOptions.Start
             };
             res_can_days_offline_for_work_Text2.SetDynamicResource(Label.TextColorProperty, "off-black");
-            Grid.SetColumn(res_can_days_offline_for_work_Text2, 2);
-            Grid.SetRow(res_can_days_offline_for_work_Text2, 2);
-            Grid.SetColumnSpan(res_can_days_offline_for_work_Text2, 4);
-            offlineGrid.Children.Add(res_can_days_offline_for_work_Text2);
+            Grid.SetColumn(res_can_days_offline_for_work_Text2, 0);
+            Grid.SetRow(res_can_days_offline_for_work_Text2, 1);
+            Grid.SetColumnSpan(res_can_days_offline_for_work_Text2, 2);
+            offlineTextGrid.Children.Add(res_can_days_offline_for_work_Text2);
 
             cand_offline_Btn = new AndroidButton
             {
@@ -412,7 +423,7 @@
             Grid.SetColumn(cand_offline_Btn, 0);
             Grid.SetColumnSpan(cand_offline_Btn, 5);
             Grid.SetRow(cand_offline_Btn, 0);
-            Grid.SetRowSpan(cand_offline_Btn, 3);
+            Grid.SetRowSpan(cand_offline_Btn, 2);
             offlineGrid.Children.Add(cand_offline_Btn);
 
             can_leave_plan_calendar_MainGrid.Children.Add(offlineGrid);
@@ -457,20 +468,21 @@
         }
 
         /// <summary>
-        /// With a HeightRequest of 45 and rows in the ratio 3:6:3, the middle row is 45·6/12 = 22.5
-        /// tall. Both legends place their icon or marker and their text in that middle row.
+        /// The middle row is as tall as its text, with 15 above and below, so one line of normal
+        /// text gives a legend about 45 tall and larger text makes it grow. Both legends place their
+        /// icon or marker and their text in that middle row.
         /// </summary>
         private static Grid CreateLegendGrid(Color backgroundColor)
         {
             return new Grid
             {
                 BackgroundColor = backgroundColor,
-                HeightRequest = 45,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(6, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(3, GridUnitType.Star) }
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(15) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(15) }
                 },
                 ColumnDefinitions =
                 {
